The commander tests stop at the first setback. Once a commander has been removed from a slot, or has failed to connect on a car that is out of reach, nothing checks that the same commander can still take that slot afterwards. The lock is only tried with two stars set, so an unlock that comes one star early would go unnoticed. Please extend the existing tests so that a removed commander and one that could not connect are both seated successfully afterwards, and so that a single star still leaves the third commander locked. Every current check should stay.

Two of the commander tests drive the lobby into a state where a commander is turned away, and then they end. In the removal test the last thing that happens is two backs, a check that the lobby scene is showing, and a check that the name Rook is nowhere on it. In the connection test it is the detail page coming back after the failure, with player id 100 missing from the lobby data. Both are good checks of the setback itself, but neither says whether the lobby is still usable.

That matters because a setback is where stale state tends to hide. A slot could look empty on screen while something behind it still counts the commander as taken, or a failed connection could leave the flow unable to start another one. With the present assertions, a lobby that shows no Rook and lists no id 100 passes, even if Rook could never be seated again.

The lock has a related gap. The test calls SetStars with 2 for commander 1 and then expects Talon to open. The comment there says two stars unlock Talon, but no value just below is tried. If the game unlocked at one star, setting two would still open the detail and the test would stay green. With the value 1 tried first, that early unlock would show up as a detail page where an alert is expected.

For the two Rook cases I want one shared check and not two copies of the same taps. AssertRookCanJoin starts from the lobby, opens Rook, steps to the BLUE BOSON, taps ChallengeButton, waits, and then expects the lobby scene with Rook's labels and the connected entry for id 100. Both tests call it as their last step, so the meaning of a successful second try is written down once.

The order inside that check is deliberate. Lobby returns the last matching line of an output that keeps growing, and in the removal test a connected entry for Rook has presumably been logged already. Searching the whole output for it would therefore prove nothing. The check first asserts that id 100 is absent from the latest lobby data and only afterwards looks for it there, so the entry it finds has to come from a newer line.

Opening Rook is a sequence both tests already perform: VehicleSelectButton#2, then CommanderButton#1, and in the connection test seven right arrows in a loop. Since the new check needs the same sequence with two arrows, I put it in OpenRook with an optional number of steps. The removal test takes the default of zero, which gives exactly the two taps it sends now. The connection test passes 7, which gives the same two taps followed by seven arrows, and the SPEKTRIX assertion right after it still pins where the picker lands.

I considered running the second try on a fresh game from ToLobby, which would be simpler to read. It would miss the point, though, because a new game has no leftovers from a removal or a failed connection. The second try has to continue in the same Game. For the connection test this means two backs from the commander's detail to reach the lobby, the same number the removal test uses to get there.

I also considered staying on the detail page after the failure and stepping from SPEKTRIX to another car. That depends on how the picker behaves at the end of its list, which these lines say nothing about. Going back to the lobby and opening the slot again uses only taps the tests already rely on, and it exercises the slot as well as the commander.

One assumption still has to be checked when the tests run: that reopening Rook puts the picker back on the favorite car and not on the one last chosen. I expect it does, since the detail page titles that car as the favorite. The check asserts BLUE BOSON before it taps ChallengeButton, so if the assumption is wrong, the failure names the car instead of surfacing later as a puzzling connection problem.

The single wait of 9.5 seconds in the shared check is meant to cover both the versus screen and the return to the lobby. I do not repeat assertions about the versus screen there, because the second try is about the outcome. What it must pin down is the scene, the profile and level labels as adjacent lines, and the connection entry with its car id.

For the lock, the one-star case sits between dismissing the first alert and setting two stars. It sets one star, goes back, reopens the slot and taps the third commander. Checking the popup's Show call in the output would be useless at this point, since the first alert has already put that text there. So I read the screen: the scene must still be CommanderSelectScene, the alert's OK button must be present, and no page titled Talon may be showing. This relies on the screen text including that button, which the existing absence checks already suppose.

The alert is then dismissed and its absence checked, so the two-star part starts from the same place as today and its own taps need no change. On the two-star screen I add that the OK button is absent next to the existing Talon title check. Together the two values give a clear pair: with 1 the alert shows and the detail does not, with 2 the detail shows and the alert does not.

All the existing expectations stay, including the ones for the failure message and the pop back to CommanderDetailScene. The comment at the top of the file describes how the commander tests proceed, so it should also mention the second tries and the two helpers. The slider test has no setback to recover from, so I leave it alone.

@@ -2,8 +2,10 @@
  * Drives the solo lobby through the commander flow with scripted taps and waits, then checks what
  * `show` prints and the latest lobby data line in the output. ToLobby builds a fresh game at home
  * with a named profile and walks it to the lobby. Each commander test continues from there with
- * Game.Run and reads state back through Game.Screen, Game.Output and Lobby. The last test starts
- * straight in AiScene and checks the difficulty lines the slider logs.
+ * Game.Run and reads state back through Game.Screen, Game.Output and Lobby. A commander that was
+ * removed, locked or out of reach is tried again later in the same game; OpenRook and
+ * AssertRookCanJoin hold the steps that the Rook tests share. The last test starts straight in
+ * AiScene and checks the difficulty lines the slider logs.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,36 @@
   // A named player at the solo lobby (Battle to 5) on the first car, Red Kourai.
   private static Game ToLobby () {
     return new Game ().AtHome ("BOB").Run ("tap SinglePlayerButton", "tap NextButton", "tap StartButton", "wait 5");
+  }
+
+  /// <summary>
+  /// Opens Rook, the first commander listed, from the empty second lobby slot and steps the car
+  /// picker to the right. Without steps the picker stays on the car it opens with.
+  /// </summary>
+  private static Game OpenRook (Game game, int steps = 0) {
+    game.Run ("tap VehicleSelectButton#2", "tap CommanderButton#1");
+    for (int i = 0; i < steps; i++) {
+      game.Run ("tap RightArrowButton");
+    }
+    return game;
+  }
+
+  /// <summary>
+  /// Seats Rook on the Blue Boson, starting at a lobby that an earlier try has left without him.
+  /// </summary>
+  private static void AssertRookCanJoin (Game game) {
+    // The id must be missing from the latest lobby data first, so that finding it below can only
+    // come from this join and not from an earlier one.
+    Assert.Contains ("scene PreGameLobbyScene", game.Screen ());
+    Assert.DoesNotContain ("GamePlayerId: 100", Lobby (game));
+    OpenRook (game, 2);
+    Assert.Contains ("label VehicleName: BLUE BOSON", game.Screen ());
+    // The wait covers the versus screen and the return to the lobby.
+    game.Run ("tap ChallengeButton", "wait 9.5");
+    string joined = game.Screen ();
+    Assert.Contains ("scene PreGameLobbyScene", joined);
+    Assert.Contains ("label ProfileLabel: Rook\nlabel VehicleLabel: LEVEL 1 [b]ROOKIE", joined);
+    Assert.Contains ("GamePlayerId: 100 VehicleConnectionUUID: 0x2C0F1A2B3C40002 ConnectionStates: Connected", Lobby (game));
   }
 
   /// <summary>
@@ -24,9 +56,8 @@
 
   [Fact]
   public void CommanderJoinsOnTheChosenCarAndIsRemovedFromItsSlot () {
-    // VehicleSelectButton#2 opens the second lobby slot, and CommanderButton#1 picks the first
-    // commander listed.
-    Game game = ToLobby ().Run ("tap VehicleSelectButton#2", "tap CommanderButton#1");
+    // No steps are asked for, so the detail shows the commander's favorite car.
+    Game game = OpenRook (ToLobby ());
     string detail = game.Screen ();
     Assert.Contains ("label PageTitle: Rook", detail);
     Assert.Contains ("label WeaponName: BLASTER", detail);
@@ -65,6 +96,9 @@
     game.Run ("tap BackButton", "tap BackButton");
     Assert.Contains ("scene PreGameLobbyScene", game.Screen ());
     Assert.DoesNotContain ("Rook", game.Screen ());
+
+    // Removal is not final: the emptied slot takes the same commander on the same car again.
+    AssertRookCanJoin (game);
   }
 
   [Fact]
@@ -81,6 +115,17 @@
     game.Run ("tap CommanderLockedAlertViewModuleOkButton");
     Assert.DoesNotContain ("CommanderLockedAlertViewModuleOkButton", game.Screen ());
 
+    // One star against Rook is one too few. The popup's show call is already in the output from the
+    // first tap, so the new alert is looked for on the screen.
+    game.Call ("CommanderSender", "SetStars", 1u, 1);
+    game.Run ("tap BackButton", "tap VehicleSelectButton#2", "tap CommanderButton#3");
+    string oneStar = game.Screen ();
+    Assert.Contains ("scene CommanderSelectScene", oneStar);
+    Assert.Contains ("CommanderLockedAlertViewModuleOkButton", oneStar);
+    Assert.DoesNotContain ("label PageTitle: Talon", oneStar);
+    game.Run ("tap CommanderLockedAlertViewModuleOkButton");
+    Assert.DoesNotContain ("CommanderLockedAlertViewModuleOkButton", game.Screen ());
+
     // Two stars against Rook unlock Talon; its detail lists its star challenges with their rewards.
     game.Call ("CommanderSender", "SetStars", 1u, 2);
     // After the stars are set, the slot is reopened and the same third commander now opens its
@@ -88,6 +133,8 @@
     game.Run ("tap BackButton", "tap VehicleSelectButton#2", "tap CommanderButton#3", "tap StarsButton");
     string stars = game.Screen ();
     Assert.Contains ("label PageTitle: Talon", stars);
+    // The second star opens the detail without raising the alert.
+    Assert.DoesNotContain ("CommanderLockedAlertViewModuleOkButton", stars);
     // The challenge text and its value are matched as adjacent lines, tying the reward of 600 to
     // the second challenge.
     Assert.Contains ("label Challenge2Label: Beat Talon again in a Race to 5 or more Laps.\nlabel ValueLabel2: 600", stars);
@@ -98,13 +145,9 @@
 
   [Fact]
   public void CommanderThatCannotConnectGoesBackToItsDetail () {
-    // Spektrix, the last car listed, is out of reach.
-    Game game = ToLobby ().Run ("tap VehicleSelectButton#2", "tap CommanderButton#1");
-    // Seven right arrows from the favorite car reach the last car listed, as the next assert
-    // checks.
-    for (int i = 0; i < 7; i++) {
-      game.Run ("tap RightArrowButton");
-    }
+    // Spektrix, the last car listed, is out of reach. Seven right arrows from the favorite car get
+    // to it, as the next assert checks.
+    Game game = OpenRook (ToLobby (), 7);
     Assert.Contains ("label VehicleName: SPEKTRIX", game.Screen ());
     // The 8-second wait covers the failed connection attempt. The output must then show the
     // failure and a pop from the connecting scene back to the detail.
@@ -113,6 +156,11 @@
     Assert.Contains ("POP: AiConnectingScene => CommanderDetailScene", game.Output);
     Assert.Contains ("label PageTitle: Rook", game.Screen ());
     Assert.DoesNotContain ("GamePlayerId: 100", Lobby (game));
+
+    // The failed try uses up neither the commander nor the slot: back at the lobby, he still joins
+    // on a car within reach.
+    game.Run ("tap BackButton", "tap BackButton");
+    AssertRookCanJoin (game);
   }
 
   [Fact]
